In BulletSystem.Update, the code that turns and places a moving bullet exists twice, once for Parabola and once for ShootingConstant. Playing the explosion at the end of a flight, and hiding a bullet and putting it back in the pool, are also each written out twice. Anyone adjusting one copy has to find and match the other, and the repetition buries the frame logic. Each of these steps should be stated once and shared. Bullets must fly, turn, explode and return to the pool exactly as they do today, and callers should notice nothing.

Update does two jobs at once: it decides what state each active bullet is in, and it spells out every detail of what that state means for the Unity object. The details are where the repetition lies. The Parabola and ShootingConstant branches each compute tempPos in their own way, and from there on they run the same statements: store the step in prePos, derive a heading from it, assign localEulerAngles, then assign localPosition.

The heading block is the expensive copy. It has four separate assignments to localEulerAngles, chosen by the sign of prePos.x and, when that is zero, of prePos.y. Written twice, that makes eight places where a rotation is set. Only the Parabola copy carries the comment that explains the 180 degree correction, so someone reading the straight-shot branch meets the same arithmetic with no explanation at all.

Two smaller pairs follow the same pattern. A bullet whose mode is neither of the two moving ones, and a bullet whose passTime reaches distance / speed, both take the status Finish, show effectBaoZha if there is one and replay it. A finished bullet without effectBaoZha, and an exploding bullet whose passTime reaches 5, are both hidden, set back to Created and dropped from _activeBullet.

I want three private helpers beside Update: one that moves a bullet to a position and turns it on the way, one that ends a flight, and one that returns a bullet to the pool. Update then keeps the decisions and the timing, and each helper holds one effect on the bullet. The path calculation stays in the branches, because the Bezier lookup and the Lerp really do differ.

The order inside the move helper matters. The step is the new position minus the bullet's current localPosition, so it has to be computed before localPosition is overwritten. If the assignment came first, every step would be zero and every rotating bullet would point straight down. I keep the rotation first and the placement last, with the placement outside the bRotate check so that bullets that do not rotate still move.

Within the helper I can also reduce the four assignments to one by working out an angle first. Take a step of (-1, 1). Today the negative x branch computes atan(-1), which is -45 degrees, and adds 180, giving 135. In the helper the same atan gives -45, the check for negative x adds 180, and the single assignment receives 135. For (1, 1) both forms give 45, since no correction applies.

Mathf.Atan2 looks like the obvious shortcut, and I am deliberately not taking it. A bullet that does not move in a frame has the step (0, 0). The present code sends that into the zero x branch, finds that y is not greater than 0, and sets -90. Atan2 gives 0 for the same input, so the bullet would face right instead of down for that frame. That may be an arguable default, but changing it is a visible difference and does not belong in a cleanup.

There is a second, quieter difference with Atan2: a step of (-1, -1) gives 225 today and would give -135. The orientation is the same, but keeping the existing formula, including the constant 3.1415926f, means I do not have to argue about equivalence at all. I keep prePos being written too, since it is a field on the component and something else probably could read it.

For the end of a flight, the two copies are not quite identical: the arrival case also clears pathBezier. I leave that statement in the arrival branch and do not move it into the shared helper, so the helper does only what both cases have in common. Clearing it just before the call and not between the status change and the effect makes no difference, because neither of those steps uses the path.

Returning a bullet to the pool involves the loop index, which needs some care. The helper takes the index, hides the bullet, sets Created and calls RemoveAt. The i-- stays in Update, right beside the call. Passing i by reference would hide the step back inside a helper, and a reader of the loop should be able to see why the index moves. The summary above Update speaks of stepping back after each RemoveAt, so it needs to say removal in general, now that some removals happen through the helper.

In the Finish branch, the pool return comes after manager.onBulletMoveComplete, and that order has to hold. The handler receives heroId, targetId and bulletGo while the bullet is still listed and not yet Created. If the bullet were released earlier, a handler that fires again could pick it up while it is still being reported. So only the body of the effectBaoZha == null check is replaced by the helper call, and the check itself stays where it is.

The helper looks the bullet up from the list at the moment it is called, as the present statements do. I do not introduce a local variable for _activeBullet[i] across the whole of Update, although that would shorten many lines. The callback runs in the middle of the loop body, and holding a bullet across it would change what happens if the list is altered in the meantime. It would also touch nearly every line of the method for little extra clarity.

Nothing outside the class has to change. The manager constructs the system and calls Update with deltaTime, along with the firing and creation methods, and none of those signatures are affected. The new methods are private, add no state and need no new import.

A test should pin the headings for both moving modes: steps of (1, 1), (-1, 1), (-1, -1), (0, 1) and (0, 0) should give 45, 135, 225, 90 and -90, allowing for Unity normalising Euler angles when they are read back. It should also check that a bullet with bRotate false moves without turning, that a bullet without effectBaoZha is hidden and Created after its completion callback, and that an exploding one is still listed just below 5 seconds and gone at 5. Two bullets that finish in the same frame are worth including, since that is the case that breaks if the index does not step back.

@@ -232,7 +232,60 @@
         }
     }
     /// <summary>
-    /// Advances each active bullet by one frame; after each RemoveAt, i steps back so the element
+    /// Places the bullet at pos; a rotating bullet is first turned along the step from its current
+    /// position to pos.
+    /// </summary>
+    private void MoveBulletTo(BulletComponent bullet, Vector3 pos)
+    {
+        if (bullet.bRotate)
+        {
+            // The heading comes from the step between the new point and the current position. Atan
+            // only covers -90 to 90 degrees, so leftward steps add 180, and a zero x step is set to
+            // plus or minus 90 to avoid dividing by zero; no step at all gives -90.
+            // E.g. step (-1, 1): atan(-1) is -45, plus 180 gives 135.
+            bullet.prePos = pos - bullet.bulletGo.transform.localPosition;
+            float angle;
+            if (bullet.prePos.x == 0)
+            {
+                angle = bullet.prePos.y > 0 ? 90 : -90;
+            }
+            else
+            {
+                angle = Mathf.Atan(bullet.prePos.y / bullet.prePos.x) * 180 / 3.1415926f;
+                if (bullet.prePos.x < 0)
+                {
+                    angle += 180;
+                }
+            }
+            bullet.bulletGo.transform.localEulerAngles = new Vector3(0, 0, angle);
+        }
+        bullet.bulletGo.transform.localPosition = pos;
+    }
+    /// <summary>
+    /// Sets the bullet to Finish and plays its explosion, if it has one, where it stands.
+    /// </summary>
+    private void FinishFlight(BulletComponent bullet)
+    {
+        bullet.status = BulletComponent.BulletStatus.Finish;
+        if (bullet.effectBaoZha != null)
+        {
+            bullet.effectBaoZha.gameObject.SetActive(true);
+            UtilTools.ReplayEffect(bullet.effectBaoZha);
+        }
+    }
+    /// <summary>
+    /// Hides the active bullet at index, resets it to Created and removes it from _activeBullet; a
+    /// caller looping over the list has to step its index back.
+    /// </summary>
+    private void ReturnToPool(int index)
+    {
+        BulletComponent bullet = _activeBullet[index];
+        bullet.bulletGo.gameObject.SetActive(false);
+        bullet.status = BulletComponent.BulletStatus.Created;
+        _activeBullet.RemoveAt(index);
+    }
+    /// <summary>
+    /// Advances each active bullet by one frame; after each removal, i steps back so the element
     /// shifted into slot i is not skipped.
     /// </summary>
     public void Update(float deltaTime)
@@ -285,10 +338,7 @@
                 }
                 if (_activeBullet[i].effectBaoZha == null)
                 {
-                    _activeBullet[i].bulletGo.gameObject.SetActive(false);
-                    _activeBullet[i].status = BulletComponent.BulletStatus.Created;
-
-                    _activeBullet.RemoveAt(i); i--;
+                    ReturnToPool(i); i--;
                 }
 
             }
@@ -301,10 +351,7 @@
                     // After 5 s of explosion the bullet is hidden and back in the pool.
                     if (_activeBullet[i].passTime >= 5)
                     {
-                        _activeBullet[i].bulletGo.gameObject.SetActive(false);
-                        _activeBullet[i].status = BulletComponent.BulletStatus.Created;
-
-                        _activeBullet.RemoveAt(i); i--;
+                        ReturnToPool(i); i--;
                     }
                     continue;
                 }
@@ -316,34 +363,7 @@
                     // distance/speed seconds; e.g. distance 300 and speed 30 give 10 s, and
                     // passTime 2.5 gives t = 0.25.
                     _activeBullet[i].pathBezier.GetPointAtTime(_activeBullet[i].passTime / (_activeBullet[i].distance / _activeBullet[i].speed), out tempPos);
-                    if (_activeBullet[i].bRotate)
-                    {
-                        // The heading comes from the step between the new point and the current
-                        // position. Atan only covers -90 to 90 degrees, so leftward steps add 180,
-                        // and a zero x step is set to plus or minus 90 to avoid dividing by zero.
-                        // E.g. step (-1, 1): atan(-1) is -45, plus 180 gives 135.
-                        _activeBullet[i].prePos = tempPos - _activeBullet[i].bulletGo.transform.localPosition;
-                        if (_activeBullet[i].prePos.x == 0)
-                        {
-                            if (_activeBullet[i].prePos.y > 0)
-                            {
-                                _activeBullet[i].bulletGo.transform.localEulerAngles = new Vector3(0, 0, 90);
-                            }
-                            else
-                            {
-                                _activeBullet[i].bulletGo.transform.localEulerAngles = new Vector3(0, 0, -90);
-                            }
-                        }
-                        else if (_activeBullet[i].prePos.x < 0)
-                        {
-                            _activeBullet[i].bulletGo.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan(_activeBullet[i].prePos.y / _activeBullet[i].prePos.x) * 180 / 3.1415926f + 180);
-                        }
-                        else
-                        {
-                            _activeBullet[i].bulletGo.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan(_activeBullet[i].prePos.y / _activeBullet[i].prePos.x) * 180 / 3.1415926f);
-                        }
-                    }
-                    _activeBullet[i].bulletGo.transform.localPosition = tempPos;
+                    MoveBulletTo(_activeBullet[i], tempPos);
                 }
                 else if (_activeBullet[i].bulletId == ScriptManager.BulletMode.ShootingConstant)
                 {
@@ -351,40 +371,12 @@
                     // follows a moving target while still arriving at the time fixed by the launch
                     // distance; Lerp clamps t at 1.
                     tempPos = Vector3.Lerp(_activeBullet[i].startPos, _activeBullet[i].lockGo.transform.localPosition, _activeBullet[i].passTime / (_activeBullet[i].distance / _activeBullet[i].speed));
-                    if (_activeBullet[i].bRotate)
-                    {
-                        _activeBullet[i].prePos = tempPos - _activeBullet[i].bulletGo.transform.localPosition;
-                        if (_activeBullet[i].prePos.x == 0)
-                        {
-                            if (_activeBullet[i].prePos.y > 0)
-                            {
-                                _activeBullet[i].bulletGo.transform.localEulerAngles = new Vector3(0, 0, 90);
-                            }
-                            else
-                            {
-                                _activeBullet[i].bulletGo.transform.localEulerAngles = new Vector3(0, 0, -90);
-                            }
-                        }
-                        else if (_activeBullet[i].prePos.x < 0)
-                        {
-                            _activeBullet[i].bulletGo.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan(_activeBullet[i].prePos.y / _activeBullet[i].prePos.x) * 180 / 3.1415926f + 180);
-                        }
-                        else
-                        {
-                            _activeBullet[i].bulletGo.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan(_activeBullet[i].prePos.y / _activeBullet[i].prePos.x) * 180 / 3.1415926f);
-                        }
-                    }
-                    _activeBullet[i].bulletGo.transform.localPosition = tempPos;
+                    MoveBulletTo(_activeBullet[i], tempPos);
                 }
                 else
                 {
                     // Any other mode finishes at once and plays its explosion where it stands.
-                    _activeBullet[i].status = BulletComponent.BulletStatus.Finish;
-                    if (_activeBullet[i].effectBaoZha != null)
-                    {
-                        _activeBullet[i].effectBaoZha.gameObject.SetActive(true);
-                        UtilTools.ReplayEffect(_activeBullet[i].effectBaoZha);
-                    }
+                    FinishFlight(_activeBullet[i]);
                 }
                 // On arrival the status becomes Finish and the explosion plays; the Finish branch
                 // above handles the bullet on the next frame, which is when onBulletMoveComplete
@@ -392,13 +384,8 @@
                 if (_activeBullet[i].passTime >= _activeBullet[i].distance / _activeBullet[i].speed)
                 {
                     //完成子弹运动
-                    _activeBullet[i].status = BulletComponent.BulletStatus.Finish;
                     _activeBullet[i].pathBezier = null;
-                    if (_activeBullet[i].effectBaoZha != null)
-                    {
-                        _activeBullet[i].effectBaoZha.gameObject.SetActive(true);
-                        UtilTools.ReplayEffect(_activeBullet[i].effectBaoZha);
-                    }
+                    FinishFlight(_activeBullet[i]);
 
                 }
             }
